In the tap-in-order round, every correct tap except the last one plays the grow-and-fade effect on its button. The last tap scores and swaps in the next question at once, so the final number disappears without the feedback the player got for every earlier number. The next board also appears abruptly.

I'd like a per-game option that makes the last correct tap fade out like the others, with the next question appearing only once that fade has finished. The score should still be recorded at the moment of the tap. With the option off, play must stay exactly as it is today.

Today OnButtonEvent handles a correct tap in one of two ways, depending on Datas.CheckLastButton. If more numbers remain, it calls RunClickAction on the slot. That grows the button and its label to 1.3 over 0.7 s while fading them out in 0.3 s. CompleteButtonAction then resets the scale and deactivates the object that carries the Image. On the last number it calls OnSuccess, which runs AddCorrectQuestion and then MakeQuestion straight away. MakeQuestion's first step is InitButtons on every slot, so the tapped button is hidden in the same frame. The inline comment says as much: the last correct tap rebuilds at once without a fade-out. The cause is simply that rebuilding is tied to the tap instead of to the end of a fade.

I want a public bool, fadeLastButton, that defaults to false so scenes and prefab stubs that only fill the buttons array behave as before. When it is set, OnSuccess still calls AddCorrectQuestion right away, so the answer time is taken at the tap. It then runs RunClickAction on the tapped slot instead of rebuilding, and remembers that slot's button GameObject in a private pendingLastButton field. CompleteButtonAction already receives the exact object whose scale tween finished, and it already tells the button apart from its label by the Image component. Inside that Image branch, after SetActive(false), it can call MakeQuestion when the object is the pending one.

Comparing against the remembered object matters. A plain "rebuild on the next completion" flag would not do. Suppose the player taps quickly: the second-to-last button's 0.7 s fade may still be running when the last tap lands. Its completion would then build the next question early and cut the last fade short. Matching the exact GameObject avoids that. I considered delaying the rebuild from Update with a timer instead, but that would duplicate the 0.7 s already inside RunClickAction and could drift from it. Hooking the existing oncomplete callback keeps a single source for the timing.

MakeQuestion clears pendingLastButton before it resets the slots. That covers the other ways a question can be replaced while a fade is pending. In the ready state, Update builds the first question. In the schedule state, Update rebuilds when GetCurrentQuestionTime reaches questionLimitTime. If that timeout hits during the final fade, InitButtons stops the tween, so no completion arrives, and the cleared field guarantees nothing stale can fire later. The timeout branch itself needs no change. While the fade is pending, every number of the question has been tapped, and the last button carries an iTween2 component, so the guard at the top of OnButtonEvent ignores further taps.

RunClickAction returns early when the button already has an iTween2. OnButtonEvent has the same guard before it reaches OnSuccess, so the fade does start. If it ever did not, the question would still be replaced by the timeout rather than hang.

Calling MakeQuestion from inside the completion callback means InitButtons may stop the tween that is completing and the label's tween finishing in the same frame. That is the same path a timeout already takes during a fade. A label left at 1.3 scale on a slot that is not reused gets reset by SetButtons the next time that slot is shown.

For an example, take three buttons in forward order. The player taps 1 and 2, and each fades. Tapping 3 makes CheckCurrentCount advance currentCount to 4, and CheckLastButton sees 4 > 3. With the option off, the point is added and the new board replaces button 3 in the same frame, as now. With it on, the point is added at once, button 3 grows and fades for 0.7 s, and its callback deactivates it and builds the next question. In reverse order with three buttons, the last tap brings currentCount to 0. The same path applies.

The comments on MakeQuestion, CompleteButtonAction and the last-tap branch in OnButtonEvent need to describe the new behaviour. A test should pin down three things. With fadeLastButton set, the last correct tap adds the correct answer immediately, but the old buttons stay until the fade completes. After the fade, a fresh question is shown. A timeout during the fade rebuilds without a second rebuild afterwards. With the flag unset, the existing tests keep passing unchanged.

@@ -266,6 +266,17 @@
 
     public Datas datas = new Datas();
 
+    /// <summary>
+    /// When true, the last correct tap fades its button out like the earlier ones and the next
+    /// question is built once that fade completes; when false the next question is built at once.
+    /// </summary>
+    public bool fadeLastButton = false;
+
+    /// <summary>
+    /// The last button whose fade-out will start the next question, or null when none is waiting.
+    /// </summary>
+    private GameObject pendingLastButton = null;
+
     void Start()
     {
         for (int i = 0; i < buttons.Length; i++)
@@ -313,10 +324,12 @@
 
     /// <summary>
     /// Every slot is reset first, so buttons and running tweens left from the previous question are
-    /// cleared before new numbers are placed.
+    /// cleared before new numbers are placed; a fade still waiting to start a question is dropped.
     /// </summary>
     public void MakeQuestion()
     {
+        pendingLastButton = null;
+
         for( int idx = 0 ; idx < buttons.Length; idx++)
         {
             buttons[idx].InitButtons();
@@ -353,6 +366,7 @@
     /// <summary>
     /// Completion callback for both the button and its label: each gets its scale reset, but only
     /// the object with an Image, the button itself, is deactivated, which also hides its label.
+    /// When that button is the faded last button of the question, the next question is built.
     /// </summary>
     public void CompleteButtonAction(UnityEngine.Object _button)
     {
@@ -363,6 +377,11 @@
         if( obj.GetComponent<Image>() )
         {
             obj.SetActive(false);
+
+            if (pendingLastButton != null && obj == pendingLastButton)
+            {
+                MakeQuestion();
+            }
         }
     }
 
@@ -375,8 +394,8 @@
 
         if (datas.CheckCurrentCount(buttons[_type - 1].GetButtonNumber()))
         {
-            // The last correct tap scores and rebuilds at once without a fade-out, while earlier
-            // correct taps only fade their button.
+            // The last correct tap scores at once and rebuilds, after its own fade-out when
+            // fadeLastButton is set, while earlier correct taps only fade their button.
             if (datas.CheckLastButton())
             {
                 OnSuccess(_type);
@@ -397,6 +416,14 @@
     {
         AddCorrectQuestion();
 
+        if (fadeLastButton)
+        {
+            // The next question is built by CompleteButtonAction when this fade ends.
+            buttons[_type - 1].RunClickAction(this.gameObject);
+            pendingLastButton = buttons[_type - 1].button;
+            return;
+        }
+
         MakeQuestion();
     }
 
